The mapping helpers only go one way. A database record can be turned into its transfer object, but code that holds a transfer object and needs to store it has to copy every field by hand and remember which names differ and which field is kept as JSON text. For the debrief header, live breath data, lung model, learner action, learner action description and patient type, we want the same helpers to produce the matching database record from the transfer object. Existing mappings must keep behaving as they do. Anything a transfer object does not carry should be documented.

The comment at the top of this class describes its job as turning database entities into transfer objects, and that is the only direction it covers. Anyone who has a DTO in hand, say after a title has been changed on screen or a debrief has been brought in from elsewhere, has to write the opposite assignment themselves. I want that opposite direction to live beside the existing one, so that the pairing of names is kept in one class.

The pairing is not something a caller can guess. The breath mapping fills BreathData by deserializing data.BreathDataObject, and the lung model mapping fills LungModelInfo from data.LungModelInfoObject. The patient type mapping copies Range to Range, while the entity key is PatientTypeId and the DTO calls it Id. Each of these is easy to get subtly wrong when it is repeated by hand in several places, and the breath case is the worst, because there the object has to become JSON text again.

The same top comment also tells me where to stop. It names six mappings that set their fields with object initializers: debrief, live data, lung model, learner action, description and patient type. For those the field pairing belongs to this class, so the inverse belongs here as well. The others hand the entity to a DTO constructor, and the pairing is decided there. Writing inverses for them from this class would mean duplicating knowledge it does not own, so I leave them alone and say so in the comment.

I considered giving the DTOs a method that returns an entity, or a constructor on the entities that takes a DTO. Both spread the work over many types, and the entity classes are probably scaffolded from the database, which makes them a poor home for hand-written code. Static methods here match how the class already works. I also prefer distinct names ending in Entity to overloads of the existing names, since a second one-argument overload would make a call with a literal null ambiguous.

The debrief header is the first case with a real decision in it. The DTO holds the patient type only as text in PatientType, while the entity refers to a patient type record through PatientTypeNavigation. Text alone cannot give me that record without a database lookup, and these helpers should not reach into a context. So the method takes the PatientTypes record as a second argument and assigns it to the navigation property. The caller, who has the context, decides which record that is.

The consequence is that debrief.PatientType is not read on the way back. If a caller passes a record whose Type differs from the text, the record wins. I thought about throwing on a mismatch, but choosing a different patient type is a legitimate reason to pass a different record, so I document the rule instead. The record should also be one that the context already tracks, because otherwise saving the debrief would probably insert a second copy of it.

The existing header mapping ends in a branch that returns null when there is no debrief. I keep the same behaviour in the inverse, so that a missing header passes through both directions in the same way. The two list-like fields of the DTO, BreathData and LungModelData, are not written by the header method. Their rows have their own mappings, and the caller can convert and add them one at a time.

For breath data the inverse of JsonConvert.DeserializeObject with default settings is JsonConvert.SerializeObject with default settings, so that is what I use. It needs no new import, because the existing line already spells out the Newtonsoft namespace. The text need not be identical to what was stored originally, since spacing or property order can differ, but it is meant to read back through the existing mapper to the same values. Whether BreathByBreathDTO has properties that do not survive that trip still has to be checked.

A null BreathData deserves a thought. SerializeObject on null returns the four-character text null, and DeserializeObject on that text returns null again. So a row built from a DTO without mechanics reads back as a DTO without mechanics. Storing a null string instead would be worse, because DeserializeObject throws an ArgumentNullException when it is given a null string. No special branch is needed here.

The lung model is the opposite case: its three values stay plain text. If I serialized them as well, a string would gain quotes and escapes, and the row would no longer hold what the reader expects. Take a DTO with DebriefId 7, Time 1200 and LungModelInfo set to {"a":1}. Today there is no helper that accepts it, so the caller has to know that the column is LungModelInfoObject. With the new method the row has DebriefId 7, Time 1200 and LungModelInfoObject equal to {"a":1}, character for character.

The learner action has the same shape of problem as the debrief header. Its DTO has a Description text, but the entity points to a description record, so the method takes that record as an argument. Only the key and the note come from the DTO. Checked and AssociatedConnection are not written to the entity by this method, and the summary says so, because a caller might otherwise expect a tick to be saved. I put this method next to the description inverse, since that one can supply the record it needs.

Keys are copied as they stand. A DTO that was read from an existing row gives an entity with the same key, which is what an update needs. For a new record, the caller should leave the identifier at its default, and the database then probably assigns one. For example, a PatientTypeDTO with Id 3 and Type "Adult" gives a PatientTypes with PatientTypeId 3 and Type "Adult", whereas today that takes a hand-written initializer. Breath and lung model DTOs carry only DebriefId, so any key of their own stays at its default.

Nothing changes for code that uses the class today. The existing methods keep their names, signatures and bodies, and the new methods neither save anything nor touch a context. The top comment does need to grow, because a description that mentions only the one direction would be incomplete once the second exists.

Tests should pin the round trip. For the patient type, description and lung model, DTO to entity to DTO should return equal fields, with the lung model text unchanged. For breath data I would compare values after the round trip, not raw JSON, and add the null case. For the debrief header, a null DTO should give null, and the passed patient type should be the very instance on PatientTypeNavigation, even when its Type differs from the DTO text. The learner action needs the same instance check for its description.

@@ -3,6 +3,11 @@
  * DTO constructor. The debrief, live data, lung model, learner action, description and patient
  * type mappings set fields with object initializers instead, so their results can differ from the
  * constructors.
+ *
+ * Those six mappings also have an inverse, named To...Entity, that builds the database entity from
+ * the transfer object. The inverses only fill a new entity; adding or attaching it to a context and
+ * saving it is up to the caller. Keys are copied as they are, so leave them at their default for a
+ * new record. The mappings that delegate to a constructor have no inverse here.
  */
 using AltaLor.SDK.Models;
 using System;
@@ -38,6 +43,33 @@
         }
 
         /// <summary>
+        /// Inverse of ToDebriefDTOMap; returns null for a null debrief. The DTO holds the patient
+        /// type only as text, so the record is passed in and debrief.PatientType is not read. Pass
+        /// a record the context already tracks. BreathData and LungModelData are not converted;
+        /// map their rows separately.
+        /// </summary>
+        public static Debriefs ToDebriefEntity(DebriefDTO debrief, PatientTypes patientType)
+        {
+            if (debrief != null)
+            {
+                return new Debriefs
+                {
+                    DebriefId = debrief.ID,
+                    DebriefTitle = debrief.Title,
+                    CourseName = debrief.CourseName,
+                    DateOfSimulation = debrief.SimDate,
+                    LearnerName = debrief.LearnerName,
+                    InstructorName = debrief.InstructorName,
+                    PatientTypeNavigation = patientType
+                };
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gives the same result as the DebriefLiveDataDTO constructor; the mechanics are parsed
         /// from the stored JSON text.
         /// </summary>
@@ -48,6 +80,20 @@
                 DebriefId = data.DebriefId,
                 Time = data.Time,
                 BreathData = Newtonsoft.Json.JsonConvert.DeserializeObject<BreathByBreathDTO>(data.BreathDataObject)
+            };
+        }
+
+        /// <summary>
+        /// Inverse of ToDebriefLiveDataDTO; the mechanics are written back as JSON text. The text
+        /// can be laid out differently from the row the DTO was read from.
+        /// </summary>
+        public static DebriefBreathData ToDebriefBreathDataEntity(DebriefLiveDataDTO data)
+        {
+            return new DebriefBreathData
+            {
+                DebriefId = data.DebriefId,
+                Time = data.Time,
+                BreathDataObject = Newtonsoft.Json.JsonConvert.SerializeObject(data.BreathData)
             };
         }
 
@@ -67,6 +113,22 @@
             };
         }
 
+        /// <summary>
+        /// Inverse of ToDebriefLungModelDTO. The three values are already text and are stored
+        /// unchanged, not serialized again.
+        /// </summary>
+        public static DebriefLungModelData ToDebriefLungModelDataEntity(DebriefLungModelDTO data)
+        {
+            return new DebriefLungModelData
+            {
+                DebriefId = data.DebriefId,
+                Time = data.Time,
+                LungModelObject = data.LungModel,
+                SpontBreathObject = data.SpontBreath,
+                LungModelInfoObject = data.LungModelInfo
+            };
+        }
+
         public static DebriefLearnerActionDTO ToDebriefLearnerActionDTO(DebriefLearnerActions action)
         {
             return new DebriefLearnerActionDTO(action);
@@ -140,6 +202,30 @@
         }
 
         /// <summary>
+        /// Inverse of ToLearnerActionDTOMap. The DTO holds the description only as text, so the
+        /// record is passed in and action.Description is not read. Checked and
+        /// AssociatedConnection are not written to the entity.
+        /// </summary>
+        public static LearnerActions ToLearnerActionEntity(LearnerActionDTO action, LearnerActionDescriptions description)
+        {
+            return new LearnerActions
+            {
+                LearnerActionId = action.LearnerActionID,
+                Description = description,
+                Note = action.Note
+            };
+        }
+
+        public static LearnerActionDescriptions ToLearnerActionDescriptionEntity(LearnerActionDescriptionDTO descript)
+        {
+            return new LearnerActionDescriptions
+            {
+                LearnerActionDescriptionId = descript.DescriptionId,
+                Description = descript.Description
+            };
+        }
+
+        /// <summary>
         /// Gives the same fields as the PatientTypeDTO constructor.
         /// </summary>
         public static PatientTypeDTO ToPatientTypeDTOMap(PatientTypes type)
@@ -151,5 +237,18 @@
                 Range = type.Range
             };
         }
+
+        /// <summary>
+        /// Inverse of ToPatientTypeDTOMap.
+        /// </summary>
+        public static PatientTypes ToPatientTypeEntity(PatientTypeDTO type)
+        {
+            return new PatientTypes
+            {
+                PatientTypeId = type.Id,
+                Type = type.Type,
+                Range = type.Range
+            };
+        }
     }
 }
